Method_4 returns null for short text that happens to be valid base64, such as "abcd" or an empty string, although its other failures hand the input back. Such text should also come back unchanged, so that a caller passing a short plain value does not lose it.

Method_4 base64-decodes its argument and then checks the decoded length. When bufTemp holds 16 bytes or fewer there is no room for an IV plus a block, so the text cannot be the output of Method_3, and the method leaves with null. The comment there admits that this is unlike other failures, which give the input back. The check itself is right; the value it returns is the problem. The branch is reached by any short string whose characters form valid base64, and ordinary words can do that. Whether a short plain value survives therefore depends on its spelling, and a caller that expects text gets null.

With "abcd", the four characters decode to 3 bytes, the check is true and the result is null today. With the new return the result is "abcd". An empty string decodes to 0 bytes and takes the same branch, so it gives null today and an empty string afterwards.

I return _in straight from the branch. Dropping the check is worse: copying 16 bytes out of a 3-byte array would raise an exception just to reach an answer that is already known here. Throwing an error on purpose would go against the pass-through convention the comment describes. I also leave the limit at 16. A payload of 17 bytes still goes on to the IV split and decryption, where it probably fails and falls back to the input, so a tighter bound would gain nothing. The comment beside the check has to change because it describes the null result, and the method summary should state the pass-through rule, since it says nothing about it now.

The visible difference is that a caller testing for null to spot short text no longer gets that signal; any such caller still has to be checked. A test should pin "abcd", the empty string and a base64 string that decodes to exactly 16 bytes, each coming back unchanged. It should also confirm that an encrypted empty string, whose payload is 32 bytes, still passes the check and decrypts to an empty string.

@@ -252,7 +252,9 @@
         /// <summary>
         /// Reverses Method_3: base64-decodes the ASCII text, takes the first 16 bytes as the IV and
         /// the rest as AES-CBC ciphertext under the same 32-byte key, and decodes the plaintext as
-        /// UTF-16.
+        /// UTF-16. Text that cannot be decrypted is returned unchanged. This includes short text
+        /// that is valid base64 but decodes to 16 bytes or fewer, such as "abcd" or an empty
+        /// string, so a plain value does not turn into null. Only a null input gives null.
         /// </summary>
         public static string Method_4(string _in)
         {
@@ -288,11 +290,12 @@
                 ms.Close();
                 ms = (MemoryStream)null;
 
-                // A payload of 16 bytes or fewer cannot hold an IV plus a block, so it returns
-                // null directly and skips the fallback; unlike other failures, this case does not
-                // give back the input. Output of Method_3 is always at least 32 bytes.
+                // A payload of 16 bytes or fewer cannot hold an IV plus a block, so the text did
+                // not come from Method_3, whose output is always at least 32 bytes. Short plain
+                // text that happens to be valid base64 ends up here; like any other failure, it
+                // gives back the input unchanged.
                 if (bufTemp.Length <= 16)
-                    return (string)null;
+                    return _in;
 
                 aesProvider = new AesCryptoServiceProvider();
                 aesProvider.Mode = CipherMode.CBC;
